The helpers scene builds its two flip-book objects, the sprite sheet and the animated texture, with the same steps repeated and the 4x2 tile grid typed out twice. They should be built one shared way, so the grid is stated once and cannot drift between them.

Helpers builds two flip-book objects. For each it calls Sheet, adds a component to the result, and then sets _uvTieX to 4 and _uvTieY to 2. The only differences are the name and the component type, SpriteSheet or AnimatedTexture. The summary on Sheet already says it is "for a flip-book of 4x2 tiles", but Sheet itself knows nothing of 4 or 2. The grid is therefore written in three places: the comment and the two pairs of assignments in Helpers. If someone changes one pair and forgets the other, the two sheets disagree and nothing warns about it.

The obvious fix would be a helper that takes any component and sets its tie fields. The two types probably share no base class that exposes _uvTieX and _uvTieY, though, so a plain generic cannot reach those fields. I will add a generic overload, Sheet<T>. It calls the existing Sheet(name), adds T, and hands the new component to a callback together with the grid size, taken from two constants, TilesX and TilesY. Each caller then only says which field takes which value, and the numbers live in one place. I keep the non-generic Sheet(string) as it is. Scenes is a partial class, so other parts of it may call Sheet, and the new overload differs in type arity, so the two do not clash.

The sheet and texture locals in Helpers are never read after the assignments, so they go away. The component order on each object stays the same: Add, then MeshRenderer with the Unlit/Transparent material, then the flip-book component. The tie values are set right after the component is added, as they are now. Nothing outside this class sees the change, and the RegisterOthers and SplashOthers paths are not touched. System.Action is written with its full name because the file imports only UnityEngine namespaces.

Take the object named "sprite_sheet". Today it ends up with a MeshRenderer and a SpriteSheet whose _uvTieX is 4 and _uvTieY is 2. After the change it gets the same components in the same order, with _uvTieX = TilesX = 4 and _uvTieY = TilesY = 2. "animated_texture" works the same way with AnimatedTexture. A test on the Helpers scene should check that both objects report a 4 by 2 tiling.

@@ -32,12 +32,8 @@
 	/// <summary>Scenery and editor helpers that a level holds, each on the bare components it reads, and the customization debugger on a character.</summary>
 	static void Helpers()
 	{
-		SpriteSheet sheet = Sheet("sprite_sheet").AddComponent<SpriteSheet>();
-		sheet._uvTieX = 4;
-		sheet._uvTieY = 2;
-		AnimatedTexture texture = Sheet("animated_texture").AddComponent<AnimatedTexture>();
-		texture._uvTieX = 4;
-		texture._uvTieY = 2;
+		Sheet<SpriteSheet>("sprite_sheet", (s, x, y) => { s._uvTieX = x; s._uvTieY = y; });
+		Sheet<AnimatedTexture>("animated_texture", (t, x, y) => { t._uvTieX = x; t._uvTieY = y; });
 
 		GameObject circle = Add("circle");
 		circle.AddComponent<LineRenderer>();
@@ -57,6 +53,17 @@
 		gemsona.AddComponent<CustomizationDebugger>().movieClipContainer = gemsona;
 	}
 
+	const int TilesX = 4;
+	const int TilesY = 2;
+
+	/// <summary>A flip-book component of type T on a fresh sheet, its tiling set by the callback to TilesX by TilesY.</summary>
+	static T Sheet<T>(string name, System.Action<T, int, int> tile) where T : Component
+	{
+		T component = Sheet(name).AddComponent<T>();
+		tile(component, TilesX, TilesY);
+		return component;
+	}
+
 	/// <summary>A quad's renderer with its own placeholder material, for a flip-book of 4x2 tiles.</summary>
 	static GameObject Sheet(string name)
 	{
